The field game tests only follow the happy paths: a full first round that pays the reward, and a replay where every worm dies. Nothing checks that an unfinished round pays nothing. Grass that is dragged but never reaches the trashcan, a shovel whose blade misses the earth, and a worm that stays out of the spray are all untested. Such a case could complete the game too early without anyone noticing. The long first test also repeats the player's steps inline, so new cases could not reuse them. Please add these negative cases and intermediate checks.

The first test plays a whole first round. It puts the dead grass on the trashcan's trigger point, takes earth with the shovel, drops it in the hole and sprays the worms. At the end it checks the 90-coin reward, the land status going from Dirty to None, and the load of "LoadingScene". The replay test checks that worm0 dies under a long press and that worm1 survives while it sits at y 3. After that it moves worm1 level with the spray and checks the same 90 coins. Both tests only assert the reward at the very end, so they only show that finishing the game pays.

That leaves a real gap. If the scene completed and paid as soon as, say, the rubbish was cleared or the first worm died, both tests would still pass. The final coin check happens after every task is done, so a premature payout would look the same as a correct one. The replay test's name says the last dead worm completes it, but nothing checks that the page is still open while worm1 lives.

Negative paths are missing too. Grass that is dragged but never put on the trigger point should stay in the field. A shovel drag with no earth under the blade should not reach P007ShovelState.TakeOver. A worm the spray never reaches should keep the reward from being paid. Each of these depends on a position check inside the scene, and nothing pins any of them down.

Before writing new cases I want the player's steps in one place. The grass steps and the shovel steps sit inline in the first test. The grass needs a drag in place, one second, a move to scene.Trashcan.TriggerPoint, another drag and 2.5 seconds. The shovel needs UnderShovel("earth"), a drag, 1.5 seconds, the TakeOver check, UnderShovel on the hole, a zero OnDrag and 4 seconds. Copying these into every new test would be brittle. I will pull them into two helpers beside UnderShovel, ClearRubbish and FillHoles, with the same waits and the same zero-drag comment. I make them instance methods rather than static like UnderShovel. They call Drag and Host.Run, which probably come from GameTest as instance members, and an instance method works whether or not those are static. FillHoles keeps the TakeOver assert, so no check is lost when the first test calls it.

An alternative is a data-driven test that runs the first round with one step left out at a time. But the steps are not independent. The shovel step probably depends on the land being cleared first, as it is in the first test. Each missing step also fails in its own way: an object still present, a shovel state, a worm alive. Separate facts with descriptive names fit the file's style better and give clearer failures.

The first test gets sharper in place. After ClearRubbish, the grass must be gone as before, and the coins must still equal the starting total with the land still Dirty. The comment on the first test says going home pays the reward and resets the field, so neither should happen yet. After FillHoles, SoilHoles must be empty as before. worm0 must still exist and the coins must still be unchanged before the insecticide is dragged. With today's lines, a scene that paid after the holes were filled passes. With the new lines it fails at the mid-game coin check.

The replay test gets one check in the same spirit. At the point where worm0 is gone and worm1 is asserted present, the coins must still equal the starting value. With today's code, a scene that completed on the first dead worm would pay 90 there, and the test would still pass at its final check. With the new check it fails right there, which matches the name's promise.

The first new fact drags the grass twice without moving it onto the trigger point. It waits the same 1 and 2.5 seconds and then expects sc_p007_deadgrass_03 to still exist, the coins unchanged and LandPlant(2) still Dirty. It does not need the scene object, so it calls MakeScene and drops the result, which avoids an unused local.

The second new fact clears the rubbish through the helper. It then sends the earth far from the blade before dragging the shovel. I set the earth's position explicitly to a far point rather than rely on where Obj places it, since the scene objects probably all start at the origin. In that case the earth could sit under the blade by accident, and the test would prove nothing. The fact expects the shovel state not to be TakeOver. It then brings the hole under the blade and sends a zero drag, which gives no earth to drop, so SoilHoles must still be non-empty.

The third new fact repeats the replay setup: the IsP007Runned flag, seed 6, land "1" and worm1 at y 3. It holds one press on the insecticide for 7 seconds, which is longer than the 6 seconds the replay test gives the final spray. worm0 must be gone, worm1 must remain, and the coins must be unchanged. This is the counterpart of the replay test's last step. The only difference is that worm1 is never moved level with the spray.

Some edge cases need care. Random.seed is global state, and the new replay case sets it to 6 before MakeScene, just as the existing replay test does. The existing comment says seed 6 skips the rubbish and earth tasks, so the new case sees the same task roll. The rubbish case uses land "2", and since IsP007Runned is never set there, it probably runs as a first round with every task. Its Dirty check reads LandPlant(2), matching the first test. I do not assert a land status for land 1, because nothing here says what it starts as.

Two comments become false and need fixing. The first test says the 90-coin reward "is checked in both tests". With five facts, that should read "in both tests that complete the game". The header says each test drives the game and checks coins, land status and surviving objects. It should now also say that some tests leave a step undone and check that nothing is paid.

What the suite then pins down is that the reward is paid exactly once, at completion, and not before. Each position check matters: the trashcan's trigger point for the grass, the blade for the earth, and the spray's height for a worm. MakeScene, UnderShovel and every existing assertion stay as they are. The checks only move into the helpers or get stricter intermediate companions.

@@ -3,7 +3,8 @@
  * bucket, the rubbish, the shovel, the earth, the hole, the worms and their paths. It also picks
  * the land through PBase.SceneParam and hangs the insecticide under the UI root. Each test then
  * drives the game by placing objects on trigger points, sending drags and running timed frames. It
- * checks coins, land status and which objects still exist.
+ * checks coins, land status and which objects still exist. Some tests leave a step undone on
+ * purpose and check that the game then pays nothing.
  */
 using Holoville.HOTween.Path;
 using UnityEngine;
@@ -51,26 +52,21 @@
         GameObject.Find(name).transform.position = GameObject.Find("bd").transform.position;
     }
 
-    // Job 26: the land cleared, the holes filled and every worm killed complete the game; going
-    // home pays the reward and resets that field.
-    [Fact]
-    public void PloughingTheFieldAndKillingItsWormsCompletesTheGame()
-    {
-        var scene = MakeScene("2");
-        int coins = DataManager.DataCenter.Coins.GetTotalCoins();
-        Assert.Equal(DataCenter.LandStatus.Dirty, DataManager.DataCenter.LandPlant(2).LandStatus);
-        Host.Run(1f);
-
+    // Clears the dead grass as the player does: it is first dragged in place, then set on the
+    // trashcan's trigger point and dragged again.
+    void ClearRubbish(P007Scene scene)
+    {
         GameObject grass = GameObject.Find("sc_p007_deadgrass_03");
         Drag(grass);
         Host.Run(1f);
-        // The grass is first dragged in place, then set on the trashcan's trigger point and
-        // dragged again.
         grass.transform.position = scene.Trashcan.TriggerPoint.transform.position;
         Drag(grass);
         Host.Run(2.5f);
-        Assert.Null(GameObject.Find("sc_p007_deadgrass_03"));
-
+    }
+
+    // Takes the earth with the shovel and drops it into the hole.
+    void FillHoles(P007Scene scene)
+    {
         UnderShovel("earth");
         Drag(scene.Shovel.gameObject);
         Host.Run(1.5f);
@@ -80,12 +76,34 @@
         // distance.
         scene.Shovel.SendMessage("OnDrag", Vector2.zero);
         Host.Run(4f);
+    }
+
+    // Job 26: the land cleared, the holes filled and every worm killed complete the game; going
+    // home pays the reward and resets that field.
+    [Fact]
+    public void PloughingTheFieldAndKillingItsWormsCompletesTheGame()
+    {
+        var scene = MakeScene("2");
+        int coins = DataManager.DataCenter.Coins.GetTotalCoins();
+        Assert.Equal(DataCenter.LandStatus.Dirty, DataManager.DataCenter.LandPlant(2).LandStatus);
+        Host.Run(1f);
+
+        ClearRubbish(scene);
+        Assert.Null(GameObject.Find("sc_p007_deadgrass_03"));
+        // Clearing the land alone neither pays nor resets the field.
+        Assert.Equal(coins, DataManager.DataCenter.Coins.GetTotalCoins());
+        Assert.Equal(DataCenter.LandStatus.Dirty, DataManager.DataCenter.LandPlant(2).LandStatus);
+
+        FillHoles(scene);
         Assert.Empty(scene.SoilHoles);
+        // The worms still live, so the game is not complete yet.
+        Assert.NotNull(GameObject.Find("worm0"));
+        Assert.Equal(coins, DataManager.DataCenter.Coins.GetTotalCoins());
 
         Drag(scene.Insecticide.gameObject);
         Host.Run(8f);
 
-        // The same reward of 90 coins is checked in both tests.
+        // The same reward of 90 coins is checked in both tests that complete the game.
         Assert.Equal(coins + 90, DataManager.DataCenter.Coins.GetTotalCoins());
         Assert.Equal(DataCenter.LandStatus.None, DataManager.DataCenter.LandPlant(2).LandStatus);
         Assert.Equal("LoadingScene", Application.loadedLevelName);
@@ -120,6 +138,8 @@
         Host.Run(1f);
         Assert.Null(GameObject.Find("worm0"));
         Assert.NotNull(GameObject.Find("worm1"));
+        // worm1 still lives, so the first dead worm pays nothing.
+        Assert.Equal(coins, DataManager.DataCenter.Coins.GetTotalCoins());
 
         // Once worm1 is moved level with the spray, a zero drag keeps spraying without a new
         // press.
@@ -128,4 +148,63 @@
         Host.Run(6f);
         Assert.Equal(coins + 90, DataManager.DataCenter.Coins.GetTotalCoins());
     }
+
+    // Grass that is dragged but never set on the trashcan's trigger point stays in the field, and
+    // the game pays nothing for it.
+    [Fact]
+    public void RubbishDraggedAwayFromTheTrashcanStaysInTheField()
+    {
+        MakeScene("2");
+        int coins = DataManager.DataCenter.Coins.GetTotalCoins();
+        Host.Run(1f);
+
+        GameObject grass = GameObject.Find("sc_p007_deadgrass_03");
+        Drag(grass);
+        Host.Run(1f);
+        Drag(grass);
+        Host.Run(2.5f);
+        Assert.NotNull(GameObject.Find("sc_p007_deadgrass_03"));
+        Assert.Equal(coins, DataManager.DataCenter.Coins.GetTotalCoins());
+        Assert.Equal(DataCenter.LandStatus.Dirty, DataManager.DataCenter.LandPlant(2).LandStatus);
+    }
+
+    // A shovel dragged while its blade misses the earth takes none, so the hole stays open.
+    [Fact]
+    public void ShovelTakesNoEarthWhenItsBladeMissesTheEarth()
+    {
+        var scene = MakeScene("2");
+        Host.Run(1f);
+        ClearRubbish(scene);
+
+        // The earth is set far from the blade rather than left where the scene put it.
+        GameObject.Find("earth").transform.position = new Vector3(100, 100, 10);
+        Drag(scene.Shovel.gameObject);
+        Host.Run(1.5f);
+        Assert.NotEqual(P007ShovelState.TakeOver, scene.Shovel.State);
+
+        UnderShovel("sc_p007_hole_00");
+        scene.Shovel.SendMessage("OnDrag", Vector2.zero);
+        Host.Run(4f);
+        Assert.NotEmpty(scene.SoilHoles);
+    }
+
+    // In a replay, a worm the spray never reaches keeps the page open however long the press
+    // lasts.
+    [Fact]
+    public void ReplayWormOutOfTheSprayKeepsThePageOpen()
+    {
+        Singleton<UserData>.Instance.SetValue("IsP007Runned", true);
+        Random.seed = 6;
+        var scene = MakeScene("1");
+        GameObject far = Obj("worm1", GameObject.Find("worm"));
+        far.transform.position = new Vector3(0, 3, 10);
+        int coins = DataManager.DataCenter.Coins.GetTotalCoins();
+        Host.Run(1f);
+
+        Drag(scene.Insecticide.gameObject);
+        Host.Run(7f);
+        Assert.Null(GameObject.Find("worm0"));
+        Assert.NotNull(GameObject.Find("worm1"));
+        Assert.Equal(coins, DataManager.DataCenter.Coins.GetTotalCoins());
+    }
 }
